When the eraser touches more than one drawing part at once, the parts interfere. The script keeps one cached renderer and one colour for everything it touches. Rubbing one part can fade a different one, and a part can vanish at full opacity because a neighbouring part reached the threshold. One shared step timer also means rubbing one part delays progress on another.

Each part of the spawned drawing should fade on its own colour and its own timer. Only the parts of the drawing this minigame spawned should count. This matters most on levels 2 and up, where the drawing has two parts.

The script keeps two public fields, rend and corAntiga, as its only cached part state. OnTriggerEnter overwrites both with the renderer and "_TintColor" of whatever it just entered. OnTriggerStay fills them only when rend is null. Apaga then decrements corAntiga.a, writes it back through rend, and deactivates col.gameObject once the alpha drops to 0.05. The collider passed in and the renderer being faded are tracked separately, and only the renderer comes from the cache. The comment in OnTriggerEnter admits this: overlapping parts share whichever renderer was entered last.

Take a level-2 drawing with two parts A and B, both starting at alpha 1. The eraser enters A, then B while still over A. From then on rend is B's renderer and corAntiga is B's colour. Every OnTriggerStay for A calls Apaga with col = A, but the fading lands on B. When B's alpha reaches 0.05, the code sets A's game object inactive, because col is A. So A disappears at full opacity while B stays active and almost transparent. rend is cleared, the next stay on B re-reads B's faded colour, and B is finished off soon after. The count still reaches zero, but the player sees the wrong part vanish.

The second coupling is timerStay. It is a single float: Update advances it and Apaga resets it after any fade step on any part. With two parts under the eraser, a step on A blocks a step on B for delayStay seconds. The trigger callbacks then take turns on one budget instead of each part progressing at its own rate.

There is a third, smaller gap. The trigger callbacks accept any collider the eraser overlaps. They read "_TintColor" from its renderer and count it against numDesenhos when it fades. The scene builder creates the table as a plain cube placed one unit behind the drawing. Whether the eraser's trigger can reach it depends on collider sizes that still have to be checked. If it can, the table is treated as a drawing part. A collider without a renderer would also throw in OnTriggerEnter.

The fix is to give each part its own record. I introduce a small private nested class holding the part's renderer, its current tint and its own step timer. A private Dictionary keyed by Collider maps each part to its record. Apaga looks up the collider it was called with, then reads and writes only that record's colour and renderer. It can no longer fade one part and hide another. This needs System.Collections.Generic, so I add that using.

I fill the dictionary when the drawing is spawned, not lazily in the trigger callbacks. Start already decides which prefab to instantiate. I fold the three Instantiate calls into one call driven by an index. Each branch keeps its own speedApaga and numDesenhos adjustments exactly as today, and the spawn position and rotation stay the same. The instance is cast to GameObject and handed to a registration method. That method walks GetComponentsInChildren<Collider>() and records every collider that has a renderer, together with its starting "_TintColor". Registering at spawn is also what keeps out colliders that do not belong to the drawing: Apaga returns early for anything not in the dictionary.

I considered keeping lazy caching and only switching the single rend/corAntiga pair to a per-collider lookup filled on enter. That would fix the cross-fading, but not the foreign-collider problem. It would also keep the awkward re-read of the material colour on every re-entry. Registering up front is cleaner, and the colour is read once from the material as it comes out of the prefab.

The per-part timer replaces the shared timerStay. Update still advances time only while the game runs and is not over, exactly as before. It now adds Time.deltaTime to every registered part instead of one float. Apaga resets only the timer of the part it just faded. The rule in the Apaga comment becomes "at most once per delayStay seconds per part". Two parts under the eraser each step on their own schedule. The foreach in Update runs over the dictionary's values and never removes entries. Removal happens in Apaga, which runs from the physics callbacks and never during that loop.

The public fields rend and corAntiga stay. Other code may read them, and they show up in the inspector. After each fade step I point them at the part just faded, so they still mean "the part last being erased". OnTriggerExit still clears rend. When a part vanishes I clear rend as before and also remove the part from the dictionary. The part is then inactive and sends no more trigger events, so a stale record would never be used, but dropping it keeps Update from ticking a timer nobody reads. OnTriggerEnter and OnTriggerStay lose their cache-filling code and just forward to Apaga after the endGame check.

The win condition and sounds do not change. numDesenhos is still set by the level branch: 2 for level 2 and above, 1 otherwise. It still drops by one per vanished part. The clear sound still plays only while parts remain, and the game still ends with SetLastGame(true) at zero. I deliberately keep numDesenhos hard-coded rather than deriving it from the number of registered colliders. A prefab might carry a collider on its root or on a helper child, and counting those would change the win rule.

Here is the example with the values the scene builder uses: speedApaga 6 and delayStay 0.05. On level 2, speedApaga becomes 4.5. Inside a trigger callback, Time.deltaTime is the physics step; at 0.02 each fade step removes 0.09 alpha. Today, with A and B overlapping as above, every step writes B's colour. A is hidden the moment B reaches 0.05 while A is still at 1.0, and the shared timer lets only one step through per 0.05 seconds across both parts. With the new state, a stay on A moves A from 1.0 to 0.91, and a stay on B in the same window moves B from 1.0 to 0.91. Each hides only itself when its own alpha reaches 0.05.

On level 3 and up, speedApaga is lowered by 3. With the builder's 6 that leaves 3, or 0.06 per 0.02 step. With the class default of 0.1 it would go negative, which is already true today; I leave that default and its arithmetic as they are. A part whose material has no "_TintColor" reads as whatever the material returns, just as today, only now at spawn instead of on first contact.

A test should pin down four things. Overlapping parts each keep their own alpha. Only the collider whose alpha reached 0.05 is deactivated. Each part respects delayStay independently. A collider outside the spawned drawing is never faded and never decrements numDesenhos. A level-1 run should behave as before: one part, one vanish, a win.

@@ -1,11 +1,14 @@
 /*
  * Runs an erasing minigame. Start spawns a drawing chosen by level and waits on mainController
  * before play begins. Update counts down and lets one finger drag the eraser, and the trigger
- * callbacks fade each drawing part the eraser rubs. A part vanishes at 5% alpha; erasing
+ * callbacks fade each drawing part the eraser rubs. Every part of the spawned drawing keeps its
+ * own tint and step timer, and colliders outside that drawing are ignored. A part vanishes at
+ * 5% alpha; erasing
  * numDesenhos parts wins, and running out of time loses.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class apagaDesenho : MonoBehaviour
 {
@@ -29,7 +32,18 @@
   private bool gameStarted;
   private float timerApagao;
 	private Vector2 positAntiga;
-	private float timerStay;
+
+	// Erasing state of one part of the spawned drawing: its renderer, its current tint and the
+	// time since its last fade step.
+	private class ParteDesenho
+	{
+		public Renderer rend;
+		public Color cor;
+		public float timerStay;
+	}
+
+	// Parts of the spawned drawing, keyed by their collider. Only these can be erased.
+	private Dictionary<Collider, ParteDesenho> partes = new Dictionary<Collider, ParteDesenho>();
 
   IEnumerator Start ()
 	{
@@ -46,23 +60,28 @@
 
     // Levels 2 and 3 or higher spawn a drawing with two parts to erase and lower speedApaga by 1.5
     // or 3. Lower levels spawn a single part. Each drawing sits one unit below mesa on z.
+    // The parts of the spawned drawing are registered so each fades on its own state.
+    int indice;
     if(level >= 3)
     {
-      Instantiate(desenhos[2], mesa.position - new Vector3(0f, 0f, 1f), desenhos[2].transform.rotation);
+      indice = 2;
       speedApaga -= 3f;
       numDesenhos = 2;
     }
     else if(level == 2)
     {
-      Instantiate(desenhos[1], mesa.position - new Vector3(0f, 0f, 1f), desenhos[1].transform.rotation);
+      indice = 1;
       speedApaga -= 1.5f;
       numDesenhos = 2;
     }
     else
     {
-      Instantiate(desenhos[0], mesa.position - new Vector3(0f, 0f, 1f), desenhos[0].transform.rotation);
+      indice = 0;
       numDesenhos = 1;
     }
+
+    GameObject desenho = Instantiate(desenhos[indice], mesa.position - new Vector3(0f, 0f, 1f), desenhos[indice].transform.rotation) as GameObject;
+    RegistraPartes(desenho);
 
     yield return new WaitForSeconds (mainController.GetPreWait ());
     mainController.StartGame ();
@@ -79,7 +98,8 @@
 
 		timer -= Time.deltaTime;
 		mainController.SetTimer (timer);
-    timerStay += Time.deltaTime;
+    foreach (ParteDesenho parte in partes.Values)
+      parte.timerStay += Time.deltaTime;
 
 		if (timer <= 0f) {
 			mainController.SetLastGame(false);
@@ -129,9 +149,7 @@
 		if (endGame)
 			return;
 
-		// Only one renderer is cached, so overlapping parts share whichever was entered last.
-		rend = col.gameObject.renderer;
-		corAntiga = rend.material.GetColor ("_TintColor");
+		// Apaga looks up the part by its collider and ignores anything outside the drawing.
     
 		Apaga (col);
 	}
@@ -139,10 +157,6 @@
 	void OnTriggerStay(Collider col){
     if (endGame)
 			return;
-		if (rend == null) {
-			rend = col.gameObject.renderer;
-			corAntiga = rend.material.GetColor ("_TintColor");
-		}
 		Apaga (col);
 	}
 	
@@ -154,19 +168,25 @@
 	}
 	
 	void Apaga(Collider col){
-		// Rubbing counts only when the last drag step moved more than 50 pixels. timerStay resets
-		// after every fade step, so steps run at most once per delayStay seconds. With the
-		// defaults 0.1 and 1 at 60 fps, each step removes about 0.0017 alpha.
-		if (forcaApagao < 50f || timerStay < delayStay)
-			return;
-
-		corAntiga.a -= speedApaga * Time.deltaTime;
-		corAntiga.a = Mathf.Clamp01 (corAntiga.a);
-		rend.material.SetColor ("_TintColor", corAntiga);
-		// Hides the part and clears the cache so OnTriggerStay picks up the next part. The clear
-		// sound plays only while parts remain.
-		if (corAntiga.a <= 0.05f) {
+		ParteDesenho parte;
+		if (!partes.TryGetValue (col, out parte))
+			return;
+
+		// Rubbing counts only when the last drag step moved more than 50 pixels. Each part's
+		// timerStay resets after its own fade step, so a part steps at most once per delayStay
+		// seconds. With the defaults 0.1 and 1 at 60 fps, each step removes about 0.0017 alpha.
+		if (forcaApagao < 50f || parte.timerStay < delayStay)
+			return;
+
+		parte.cor.a -= speedApaga * Time.deltaTime;
+		parte.cor.a = Mathf.Clamp01 (parte.cor.a);
+		parte.rend.material.SetColor ("_TintColor", parte.cor);
+		rend = parte.rend;
+		corAntiga = parte.cor;
+		// Hides only this part and forgets it. The clear sound plays only while parts remain.
+		if (parte.cor.a <= 0.05f) {
 			col.gameObject.active = false;
+			partes.Remove (col);
 			rend = null;
       numDesenhos--;
       if(numDesenhos > 0)
@@ -182,6 +202,26 @@
       }
 		}
 
-    timerStay = 0f;
+    parte.timerStay = 0f;
+	}
+
+	// Records every collider with a renderer in the spawned drawing, with its starting tint.
+	void RegistraPartes(GameObject desenho)
+	{
+		partes.Clear ();
+		if (desenho == null)
+			return;
+
+		foreach (Collider c in desenho.GetComponentsInChildren<Collider> ()) {
+			Renderer r = c.gameObject.renderer;
+			if (r == null)
+				continue;
+
+			ParteDesenho parte = new ParteDesenho ();
+			parte.rend = r;
+			parte.cor = r.material.GetColor ("_TintColor");
+			parte.timerStay = 0f;
+			partes[c] = parte;
+		}
 	}
 }
